The unit editor loses its unit model when the main panel is hidden and shown in anything but a strict one-to-one order. If HideMainPanel runs twice, the list stays parked far off screen after ShowMainPanel. If ShowMainPanel runs without a preceding hide, the list jumps to the world origin. The models are also placed under their UI anchor only once, at start. After a window resize or orientation change they no longer sit where the panel expects them. The models should always appear under their anchor whenever the main panel is visible.

Today the position of the model list is worked out in exactly one place, Start. It turns the anchor's position into a screen point with a null camera, sets the depth to the game camera's near clip plane, turns that back into a world point and drops z. After that the list is only ever moved by HideMainPanel and ShowMainPanel. HideMainPanel copies the current position into `_positionUnitModelList` and parks the list at (9999, 9999, 0). ShowMainPanel copies the stored value back.

That save-and-restore pair is fragile. The existing comment already admits that ShowMainPanel must follow HideMainPanel, and that out of order it puts the list at Vector3.zero, the field's default. The worse case is a repeated hide. Say the list sits at (1.5, -0.8, 0) and HideMainPanel runs. The field becomes (1.5, -0.8, 0) and the list goes to (9999, 9999, 0). If HideMainPanel runs again before a show, it stores (9999, 9999, 0) and parks the list at the same point. ShowMainPanel then restores (9999, 9999, 0), so the models never come back, although the panel reappears. Nothing in these lines stops a second hide, and the panels that call these methods live elsewhere, so I can't rely on them always pairing calls.

The second weakness is that the stored position is only ever valid for the screen size Start saw. With an overlay canvas, the anchor's position is in screen-space pixels. When the window is resized or a device rotates, the anchor moves to a new pixel position, but the model list keeps the world position computed for the old size. The models then drift away from the frame they are meant to fill. Restoring a saved position in ShowMainPanel has the same problem, because it brings back a position computed for whatever size the screen had at hide time.

The remedy I prefer is to stop remembering a position at all and to recompute it from the anchor whenever it is needed. I'll move the existing conversion out of Start into a private method, PlaceUnitModelList, with the same comment, and call it from Start. ShowMainPanel then places the list fresh instead of restoring a copy. With that, the order of hide and show calls no longer matters. A double hide just parks the list twice, and a stray show lands the list under the anchor rather than at the origin.

I considered keeping `_positionUnitModelList` and only guarding HideMainPanel with a flag so a second hide does not overwrite the saved value. That fixes the double hide, but it still restores a position that can be stale after a resize, and it keeps the show-before-hide case landing at Vector3.zero. Recomputing covers all three cases with less state, so the field goes away. It is private, so nothing outside the class can depend on it.

I still need a flag, `_mainPanelHidden`, but for a different reason. The list should follow the anchor on a resize only while it is visible. If the screen size changes while the panel is hidden, re-placing the list would pull it back into view behind whatever the hiding panel shows. With the flag, HideMainPanel sets it, ShowMainPanel clears it, and the resize check skips the list while it is parked. Because ShowMainPanel recomputes the position anyway, a resize during the hidden period is picked up as soon as the panel returns.

To detect a resize I'll record `Screen.width` and `Screen.height` each time PlaceUnitModelList runs. Each frame I compare them with the current values and place the list again when either differs. Polling two integers per frame is cheap and needs no new dependency. The existing Update already does per-frame work with VSWorldData.TimeRefresh, so a per-frame check fits the class.

The check goes in LateUpdate rather than Update, because of when the canvas reacts to a new screen size. The canvas scaler adjusts its scale in its own Update, and the layout rebuild that moves the anchor normally happens only just before rendering. If I read the anchor in our Update, I might get the old position in the frame the size changes. I would then record the new size and never correct it. In LateUpdate every Update, including the scaler's, has already run. Inside PlaceUnitModelList I'll also call Canvas.ForceUpdateCanvases() before reading the anchor, so the pending layout rebuild is applied first and the anchor's position is current. That call belongs to UnityEngine, which the file already imports, so no new using is needed.

Putting ForceUpdateCanvases inside the shared method also affects Start and ShowMainPanel, and both benefit. In Start it makes sure the first placement uses the laid-out anchor rather than whatever the layout held before the first rebuild. In ShowMainPanel the order matters too. The anchor is probably part of the main panel's hierarchy, and layout does not update while that hierarchy is inactive. So ShowMainPanel will activate `ui.panelMain` first and then place the list. That way the forced rebuild sees the panel active and the anchor in its proper spot.

LateUpdate cannot run before Start, because Unity calls Start before a behaviour's first Update and LateUpdate. So the recorded screen size is always set by Start's placement before the first comparison, and the zero defaults of the two ints never cause a spurious re-placement. HideMainPanel keeps moving the list to exactly (9999, 9999, 0) and keeps deactivating the panel. Only its stored-position line and its comment change. I'll rewrite that comment, since its claim that out-of-order calls send the list to Vector3.zero is no longer true.

For the earlier example, under the present code hide, hide, show leaves the list at (9999, 9999, 0). Under the new code the show places it at whatever world point lies under the anchor, which is (1.5, -0.8, 0) if the screen has not changed. A lone show today moves the list to (0, 0, 0). After the change it is also placed under the anchor. For a resize from one window size to another while the panel is visible, the present code leaves the list where it was. The new code recomputes it in the next LateUpdate from the anchor's new screen point at the same near-clip depth, with z dropped.

One edge case remains. If HideMainPanel were called before Start, Start would still place the list under the anchor, just as it does today. I am not changing that, because nothing suggests the panel can be hidden before the scene starts. OnSlotLayerChange scales the unit itself, not the list node, so re-placing the node leaves the 2, 1.75 or 2.5 scales alone. The unit selection logic in Start is also untouched. Callers that only set fields or read `instance.ui` see no change.

A test should pin down three things. Calling HideMainPanel twice and then ShowMainPanel should leave `nodeUnitModelList` at the same position Start gave it, not at (9999, 9999, 0). Calling ShowMainPanel without a prior hide should leave that position unchanged rather than moving it to the origin. While hidden, a change in the reported screen size should not bring the list back from (9999, 9999, 0) until ShowMainPanel runs. Where the test harness allows a screen size change while visible, it should also check that the list's position follows the anchor's new screen point.

@@ -28,7 +28,11 @@
 
 	public GameObject prefabPartButtonGrid;
 
-	private Vector3 _positionUnitModelList;
+	// True while HideMainPanel has parked the model list outside the view.
+	private bool _mainPanelHidden = false;
+	// Screen size the model list was last placed for; a change means the UI anchor has moved.
+	private int _placedScreenWidth;
+	private int _placedScreenHeight;
 
 	void Awake()
 	{
@@ -70,11 +74,7 @@
 
 		panelLoading.SetActive(false);
 
-		// Turns the UI anchor into a screen point (a null camera, as for an overlay canvas), then
-		// back into a world point on the game camera's near clip plane.
-		Vector3 pos = RectTransformUtility.WorldToScreenPoint(null, panelUnitModelPosInUI.position);
-		pos.z = gameCamera.nearClipPlane;
-		nodeUnitModelList.position = gameCamera.ScreenToWorldPoint(pos).Z0();
+		PlaceUnitModelList();
 
 		// unitSelect starts at -1, so unless something sets it above zero, the first id in the
 		// player's custom unit list is used; 0 also falls through to the list.
@@ -90,6 +90,23 @@
 		// Raised after the unit change so the chosen unit starts with the unit info panel and the
 		// 2x scale.
 		VSUnitEditorUIEvent.SlotLayerChange(SlotLayer.None);
+	}
+
+	// Places the model list under the UI anchor and remembers the screen size it was placed for.
+	void PlaceUnitModelList()
+	{
+		// Applies any pending canvas layout first, so the anchor's position matches the current
+		// screen size.
+		Canvas.ForceUpdateCanvases();
+
+		// Turns the UI anchor into a screen point (a null camera, as for an overlay canvas), then
+		// back into a world point on the game camera's near clip plane.
+		Vector3 pos = RectTransformUtility.WorldToScreenPoint(null, panelUnitModelPosInUI.position);
+		pos.z = gameCamera.nearClipPlane;
+		nodeUnitModelList.position = gameCamera.ScreenToWorldPoint(pos).Z0();
+
+		_placedScreenWidth = Screen.width;
+		_placedScreenHeight = Screen.height;
 	}
 
 	public void OnUnitChange(int unitId)
@@ -119,10 +136,9 @@
 
 	public void HideMainPanel()
 	{
-		// Remembers the position before moving the list far outside the view, so ShowMainPanel
-		// must come after HideMainPanel; if it runs first, the list goes to Vector3.zero, the
-		// field's default.
-		_positionUnitModelList = nodeUnitModelList.position;
+		// Moves the list far outside the view. No position is remembered: ShowMainPanel places
+		// the list under the UI anchor again, so repeated hides or a show without a hide are safe.
+		_mainPanelHidden = true;
 		nodeUnitModelList.transform.position = new Vector3(9999, 9999, 0);
 
 		ui.panelMain.SetActive(false);
@@ -130,9 +146,12 @@
 
 	public void ShowMainPanel()
 	{
-		nodeUnitModelList.transform.position = _positionUnitModelList;
+		_mainPanelHidden = false;
 
+		// The panel is activated first so the anchor inside it is laid out before it is read.
 		ui.panelMain.SetActive(true);
+
+		PlaceUnitModelList();
 	}
 
 	public void OnClickReturn()
@@ -148,6 +167,19 @@
 		VSWorldData.TimeRefresh();
 	}
 
+	void LateUpdate()
+	{
+		// Follows the UI anchor when the screen size changes. Runs after every Update so the
+		// canvas has taken the new size; a parked list is left alone and is placed again by
+		// ShowMainPanel.
+		if(_mainPanelHidden)
+			return;
+		if(Screen.width != _placedScreenWidth || Screen.height != _placedScreenHeight)
+		{
+			PlaceUnitModelList();
+		}
+	}
+
 	void OnDestroy()
 	{
 		VSWorldData.SaveAll();
